The list of daily link XML runs always contains every run, so the few failed days are scattered over many pages of successes. Let callers ask for only the failed runs, with a matching total for the pager. The full list and its count must stay as they are.

GetAllInfoXmlLDS takes only a page size and a page index, and its query reads TB_INFOXML with no condition, newest day first. SelectCount likewise counts the whole table. The query already labels each run through IX_RESULTNAME, 成功 for '0' and 失败 for anything else, but nobody can select on that label. Filtering a page after it is fetched does not help: it gives pages of uneven length, and the total still belongs to the full list. The condition has to sit in the SQL, ahead of the limit, and in the count as well.

I add an overload with a failedOnly flag to both methods and let the present signatures pass false. The list page calls the two-argument form and the plain SelectCount, so it compiles unchanged and gets the same SQL text as today. Both queries take their condition from one small private helper, because a page and a count that disagree about what failed would leave the pager with empty or missing pages. I prefer a flag to a raw result code: the case expression recognises only success and everything else, so a caller should not need to know which codes exist.

The delicate point is a run whose IX_RESULT is null. The case expression sends it to the else branch and shows it as 失败, whereas a bare IX_RESULT <> '0' is null for that row and drops it. I therefore compare ifnull(IX_RESULT, '') with '0', so the filter agrees with the label on every row.

Take three runs with results '0', '1' and null. Today a page of size 10 at index 1 returns all three and the count is 3, and the same holds with the flag false. With the flag true, the page returns the '1' and the null run, still newest first, and the count is 2. A test should pin down that every row of the failed list is labelled 失败, that the failed count equals its rows on one large page, and that the forms without the flag still return everything.

@@ -29,14 +29,32 @@
 		/// <summary>Page pageIndex (from 1) of the runs, newest day first: IX_ID, IX_DATE, IX_RESULT, IX_RESULTNAME, IX_CREATETIME.</summary>
 		public DataSet GetAllInfoXmlLDS(int pageSize, int pageIndex)
 		{
+			return GetAllInfoXmlLDS(pageSize, pageIndex, false);
+		}
+
+		/// <summary>The same page and columns, taken from the failed runs only if failedOnly is set.</summary>
+		public DataSet GetAllInfoXmlLDS(int pageSize, int pageIndex, bool failedOnly)
+		{
 			return DBHelper.ExecuteDataSet("select IX_ID, IX_DATE, IX_RESULT, case IX_RESULT when '0' then '成功' else '失败' end as IX_RESULTNAME, IX_CREATETIME " +
-				"from TB_INFOXML order by IX_DATE desc, IX_ID desc limit @offset, @size",
+				"from TB_INFOXML" + RunWhere(failedOnly) + " order by IX_DATE desc, IX_ID desc limit @offset, @size",
 				"@offset", (pageIndex - 1) * pageSize, "@size", pageSize);
+		}
+
+		/// <summary>The where clause for the runs: none, or the failed ones, which are those IX_RESULTNAME shows as failed (a null result too).</summary>
+		private static string RunWhere(bool failedOnly)
+		{
+			return failedOnly ? " where ifnull(IX_RESULT, '') <> '0'" : "";
 		}
 
 		public int SelectCount()
 		{
-			return Convert.ToInt32(DBHelper.ExecuteScalar("select count(*) from TB_INFOXML"));
+			return SelectCount(false);
+		}
+
+		/// <summary>The number of runs, of the failed ones only if failedOnly is set.</summary>
+		public int SelectCount(bool failedOnly)
+		{
+			return Convert.ToInt32(DBHelper.ExecuteScalar("select count(*) from TB_INFOXML" + RunWhere(failedOnly)));
 		}
 
 		/// <summary>The where clause on a date column for the run: the day TrueDate, else from BeginDate to EndDate (both days included, either open).</summary>
